The options panel for S3-compatible accounts can take on an account but never let go of it. Once a connection is assigned, assigning null is ignored, so a dialog cannot offer "start with a blank account" without rebuilding the panel. It also cannot go back to the opened account afterwards, tell whether the panel holds a blank account or one it was given, or learn that the connection was replaced. The panel should support all of this itself. Existing reads and assignments of the connection must keep giving the results they give today, and null must stay ignored.

The connection property has two halves that do not quite meet. The getter builds an S3CompatibleConnection the first time somebody reads it and stores it in m_connection. The setter returns early on null and otherwise overwrites m_connection with whatever it receives. Nothing else about the account is remembered, so the panel knows which connection is current but not how it came to be there.

That is the cause of the gap. Take a panel that is given connection A for editing. If the dialog then wants an empty form, the natural attempt is to assign null, and the setter simply returns, so the next read still gives A. The dialog could construct an S3CompatibleConnection itself and assign that, but then it must know which concrete type belongs to this panel, which is exactly what the getter spares it from knowing. A is also lost at that moment unless the dialog keeps its own reference.

Letting null mean "start over" is the tempting short route, and I reject it. The early return looks deliberate, and code that assigns null today, knowingly or not, would suddenly wipe a loaded account. An explicit operation is safer: StartNewAccount puts a fresh blank connection in place, and the null branch stays exactly as it is.

Going back requires one more piece of memory. I add m_suppliedConnection, which holds the last connection handed in through the setter. RestoreAccount switches to that reference again. I prefer this to a general history of connections, because an options panel has one meaningful place to return to, the account it was opened with, and a stack would raise questions about blank accounts abandoned along the way that nobody needs answered.

Two read-only properties follow from comparing the two fields. IsNewAccount is true when nothing has been supplied or when the current connection is not the supplied one. CanRestoreAccount is true when something has been supplied and the panel has moved away from it. Deriving them avoids separate flags that could drift from the fields. The null check in IsNewAccount matters: on an untouched panel both fields are null, and a bare reference comparison would call them equal and report an existing account. I use ReferenceEquals throughout because the question is whether this is the same object, not whether two connections happen to carry equal settings.

With the present lines, assigning A, then null, then reading gives A, and there is no route from there to a blank connection. With the new lines the same sequence still gives A. Calling StartNewAccount after it makes the next read return a new S3CompatibleConnection, call it B, with IsNewAccount true and CanRestoreAccount true. Calling RestoreAccount then makes the read return A again, the very same object, and both properties become false.

A second example is a panel that nobody has assigned to. The first read creates a blank connection and later reads return that same one, as now. IsNewAccount is true both before and after that read, and CanRestoreAccount is false, so RestoreAccount returns without doing anything. I do not make it throw, since a button whose enabled state is a moment out of date should not bring down a dialog.

A host also needs to hear about the swap, because anything it displays from the old connection becomes stale. ConnectionChanged is raised from a single private method, SwitchConnection, which the setter, StartNewAccount and RestoreAccount all go through. It stores the connection first and raises the event second, so a handler that reads the property already sees the new value. Creation on first read raises nothing: the reader is receiving that connection at that very moment, and raising an event from inside a getter invites re-entrancy for no gain.

Assigning the connection that is already current deserves a decision. Today it is a harmless overwrite with the same reference. I keep the visible result and raise no event, since nothing has been replaced, but I do record it as the supplied one. Suppose the user starts over from A, fills in B, and the dialog saves B and assigns it back. B is then the account the panel was given, so returning to A would be wrong, and CanRestoreAccount correctly becomes false.

There is a limit worth stating in the documentation comment. The panel keeps a reference to the supplied connection, not a copy. If something writes into A while it is current, RestoreAccount brings back A with those changes. Undoing individual field changes would need knowledge of what a connection contains, and that belongs elsewhere. Likewise, starting over twice in a row discards the first blank connection along with anything typed into it, while A remains the place to return to.

The comment in the getter says the connection is created on first read and then kept. That stops being the whole truth once the account can be switched, so it has to be reworded, and the class summary should mention the ability as well. The provider registry refers to this class only by its type, and neither the class name nor the type of the connection property changes, so that reference stands. Which dialog should offer the new operations, and how the inherited controls refresh after a switch, still has to be checked; the event is there for that purpose.

Tests should pin the sequences rather than the individual members. Assign A, start over, restore, and expect the same A with exactly three notifications. Assign null after A and expect A with no further notification. Read an untouched panel twice and expect one object and no notification. Start over twice and expect two different blank connections with A still restorable. Finally, assign the current blank connection back and expect IsNewAccount to turn false without an event. Together these cover every way the two fields can relate to each other.

@@ -6,11 +6,15 @@
 
 	/// <summary>
 	/// Options panel for generic S3-compatible storage accounts.
+	/// The panel can switch between the account it was given and a blank one.
 	/// </summary>
 	[System.Reflection.Obfuscation]
 	public class S3CompatibleOptions : DunkelOptions
 	{
 		private IContainer components;
+
+		// The last connection assigned from outside, null while there was none.
+		private BaseConnection m_suppliedConnection;
 
 		#region Overrides
 
@@ -20,7 +24,7 @@
 		{
 			get
 			{
-				// The connection is created on first read and then kept.
+				// A blank connection is created on first read and kept until the account is switched.
 				return m_connection ?? (m_connection = new S3CompatibleConnection());
 			}
 			set
@@ -29,8 +33,39 @@
 				if (value == null)
 					return;
 
-				m_connection = value;
+				m_suppliedConnection = value;
+				SwitchConnection(value);
 			}
+		}
+
+		#endregion
+
+		#region Account state
+
+		/// <summary>
+		/// Raised after the current connection has been replaced by another one.
+		/// </summary>
+		public event EventHandler ConnectionChanged;
+
+		/// <summary>
+		/// True while the panel holds a blank account instead of one assigned to it.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsNewAccount
+		{
+			get
+			{
+				return m_suppliedConnection == null || !ReferenceEquals(m_connection, m_suppliedConnection);
+			}
+		}
+
+		/// <summary>
+		/// True when there is an assigned account that the panel has moved away from.
+		/// </summary>
+		[Browsable(false)]
+		public bool CanRestoreAccount
+		{
+			get { return m_suppliedConnection != null && IsNewAccount; }
 		}
 
 		#endregion
@@ -40,6 +75,40 @@
 		public S3CompatibleOptions()
 		{
 			InitializeComponent();
+		}
+
+		#endregion
+
+		#region Account switching
+
+		/// <summary>
+		/// Replaces the current connection with a blank one.
+		/// </summary>
+		public void StartNewAccount()
+		{
+			SwitchConnection(new S3CompatibleConnection());
+		}
+
+		/// <summary>
+		/// Returns to the last assigned connection, if the panel has moved away from it.
+		/// Changes made to that connection itself are not undone.
+		/// </summary>
+		public void RestoreAccount()
+		{
+			if (CanRestoreAccount)
+				SwitchConnection(m_suppliedConnection);
+		}
+
+		private void SwitchConnection(BaseConnection connection)
+		{
+			if (ReferenceEquals(connection, m_connection))
+				return;
+
+			m_connection = connection;
+
+			var handler = ConnectionChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		#endregion
